A play named like 万位三码 says how many codes it bets on, but that count is only checked when the name is matched and then thrown away. If the plan hands over more numbers than the name allows, every one of them is bet and charged. Doubled spaces or an empty number list also add phantom bets to the cost. I want an opt-in setting, `LimitToCodeCount`, off by default, that bets and charges only as many numbers as the play name states and ignores empty parts. With it off, nothing changes.

Today `IsMatching` checks the name against a pattern that wants 百, 千 or 万 before 位, then one of 一 to 九 before 码. It only answers yes or no, and its comment says plainly that the count is not read later. `GetBetting` passes `PlanBettingNum` to `Betting.GetDWD` untouched. `GetMoney` multiplies the number of parts from `PlanBettingNum.Split(' ')` by the unit price and multiple. So the figure in the play name has no effect on what is bet or what it costs. Whatever the plan source writes into the numbers group decides both.

Take `PlayName` 万位三码 and `PlanBettingNum` "01 05 09 11". Today `GetDWD` receives all four numbers and `GetMoney(2)` returns 4 × 2 × 1 = 8. A play called three codes ends up charged and placed as four. Split with a single space keeps empty parts, so "01  05" counts as three bets and an empty string counts as one. The existing comment already says so.

I make this an option rather than the new default because callers may rely on the current totals. A plan source that always sends exactly the right count sees no difference either way. The comments also describe the empty-part counting as known behaviour. A public `LimitToCodeCount` property defaults to false, so every present caller gets exactly what it gets now. Only code that sets it sees the new result.

To know the limit, `IsMatching` has to keep the count it already matches. I change its regex to capture the numeral and store the count in a private `_codeCount`, using the numeral's index in "一二三四五六七八九" plus one. When the name does not match, the count is 0. The method still returns whether the pattern matched, so its answer does not change. The early return for other lottery kinds stays before any of this, so neither `PlayName` nor the count is touched for them. That matches how `PlayName` already behaves. I keep the count private because no caller needs it, only the option.

One private helper serves both `GetBetting` and `GetMoney`. It splits `PlanBettingNum` on spaces with `StringSplitOptions.RemoveEmptyEntries` and keeps only the first `_codeCount` entries when that count is known and smaller than the list. Sharing the helper means the numbers sent to `GetDWD` and the numbers charged can never disagree. With the option on, `GetBetting` joins the limited numbers with single spaces, so `GetDWD` still gets the same space-separated shape it gets today. `GetMoney` then uses the length of the limited array instead of the raw split count.

I also considered trimming the numbers inside `AnalysisPlan`, so `PlanBettingNum` itself holds only the allowed numbers. That would change a public property's value for every caller, and it would depend on `PlayName` being set before the plan is analysed, an ordering I cannot rely on. Leaving the stored string untouched and applying the limit at use keeps `PlanBettingNum` as the plan wrote it.

Edge cases. If `_codeCount` is 0, because `IsMatching` never succeeded for this object, the helper still drops empty parts but does not cut the list. The option then cleans up spacing without inventing a limit. If the plan sends fewer numbers than the name says, nothing is padded; the helper returns what is there. An empty `PlanBettingNum` with the option on gives an empty array, so `GetMoney` returns 0 and `GetDWD` receives an empty string, not a phantom bet. `isNewPlan` and `AnalysisPlan` are not affected.

With the option on, the first example becomes "01 05 09" for `GetDWD` and 3 × 2 × 1 = 6 from `GetMoney(2)`. For "01  05" under 万位三码, the option gives two bets instead of three and passes "01 05". With the option off, both examples give exactly today's values. The IsMatching comment, which says the count is unused, and the GetMoney comment, which describes only the raw split, both need rewording to say when each path applies.

A test should pin down several things. With the option off, `GetMoney` and the string passed on stay as before, including the empty-part counts. With it on, the name 万位三码 cuts four numbers to three, and doubled spaces no longer count. Each numeral from 一 to 九 maps to the right count. A name that fails the match leaves the list uncut but still cleaned.

@@ -18,6 +18,10 @@
         /// Never assigned in this class, so GetWebName returns an empty string.
         /// </summary>
         private string _WebName = "";
+        /// <summary>
+        /// Number of codes named in PlayName (三码 gives 3), taken by IsMatching; 0 when unknown.
+        /// </summary>
+        private int _codeCount = 0;
 
         public string PlayName { get; set; }
 
@@ -26,6 +30,12 @@
         public string EndNum { get; set; }
 
         public string PlanBettingNum { get; set; }
+
+        /// <summary>
+        /// When true, only the first numbers of PlanBettingNum up to the count named in PlayName
+        /// are bet and charged, and empty parts are ignored. Off by default.
+        /// </summary>
+        public bool LimitToCodeCount { get; set; }
 
         public string MethodId { get; private set; } = "";
 
@@ -45,14 +55,31 @@
             // Only 百, 千 or 万 are looked for, the same set IsMatching requires, and the captured
             // character selects the position for GetDWD.
             var group = Regex.Match(PlayName, "([百千万])位");
-            return Betting.GetDWD(PlanBettingNum, group.Groups[1].ToString());
+            // With LimitToCodeCount only the limited numbers reach GetDWD, joined by single spaces.
+            var betting = LimitToCodeCount ? string.Join(" ", GetLimitedNumbers()) : PlanBettingNum;
+            return Betting.GetDWD(betting, group.Groups[1].ToString());
         }
 
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
-            // Counts space-separated parts: "01 05 09" gives 3 bets. Split keeps empty parts, so
-            // an empty value counts as one and doubled spaces add extra entries.
-            return PlanBettingNum.Split(' ').Count() * UnitPrice * Multiple;
+            // Counts space-separated parts: "01 05 09" gives 3 bets. Without LimitToCodeCount,
+            // Split keeps empty parts, so an empty value counts as one and doubled spaces add
+            // extra entries. With it, only the limited numbers count.
+            int count = LimitToCodeCount ? GetLimitedNumbers().Length : PlanBettingNum.Split(' ').Count();
+            return count * UnitPrice * Multiple;
+        }
+
+        /// <summary>
+        /// Non-empty parts of PlanBettingNum, cut to the count named in PlayName when it is known.
+        /// </summary>
+        private string[] GetLimitedNumbers()
+        {
+            var numbers = PlanBettingNum.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_codeCount > 0 && numbers.Length > _codeCount)
+            {
+                return numbers.Take(_codeCount).ToArray();
+            }
+            return numbers;
         }
 
         public string GetWebName()
@@ -72,9 +99,11 @@
                     return false;
             }
             PlayName = str;
-            // The name needs a position and a count from 一 to 九 before 码. The count is not read
-            // later.
-            return Regex.IsMatch(str, @"[百千万]位[一二三四五六七八九]码");
+            // The name needs a position and a count from 一 to 九 before 码. The count is kept for
+            // LimitToCodeCount, or 0 when the name does not match.
+            var match = Regex.Match(str, @"[百千万]位([一二三四五六七八九])码");
+            _codeCount = match.Success ? "一二三四五六七八九".IndexOf(match.Groups[1].Value[0]) + 1 : 0;
+            return match.Success;
         }
 
         public bool isNewPlan(double Num,string lotteryId)
